Seasonal fields can be looked up by name, but the built-in ones cannot. A caller that holds only the text "Close" or "Security Type", for example from a saved layout, has to keep its own table to get back to the matching field. The names of the bar fields are also bare literals, so such tables repeat them by hand. Callers should be able to resolve any built-in data field or seasonal year from its exact name, list the built-in fields, and refer to every bar field name as a shared constant. Existing names, descriptions and the seasonal lookup must stay as they are.

The class can turn a name into a field in one case only. GetSeasonalFieldByName runs int.TryParse on the name, returns GetSeasonalFieldByYear for an integer and returns null for everything else. A name such as "2020" therefore resolves, while "Close" gives null, although Close is declared in the same class and is the field a caller most likely means.

The second half of the gap is in the names themselves. PublisherTimeZone has a constant in CanonicalNames, with the value "Publisher Time Zone", but the ten bar fields pass literals such as "Open" and "OpenInterest" straight to Make. Any code that wants to compare against or store the name of a bar field either reads the Name of the field object or types the string again. StaticTimeSeries already spells out a list of these field objects for its own use, so the need to enumerate them exists in the program too.

I start with the names. CanonicalNames gets one constant for each bar field, and each Make call takes its name from there. The values are the same strings as today: "MidPoint" without a space, "OpenInterest" without a space, "DisplayDate" and "ExpirationDate" likewise. That matters because field names may well be saved or used in bindings, so this work must not alter a single character of them. The short descriptions, such as "Mid Point" and "Open Interest", stay as literals, because they are display text and not identifiers.

For the lookup itself I considered a switch over the constants. It would work, but it would be a second place to maintain next to any list, and the two could drift apart. Instead I declare two ordered lists, CoreFields and BarFields, and build a dictionary from them keyed by each field's own Name. The lists are useful in their own right, and whatever they contain is automatically what the lookup finds.

Reflection over the static members of the class is another option, and I reject it. It would also pick up Default and SpecialFieldValue_Zero, which are markers and not data. Callers compare against both of them to detect a special case, so handing one out because a name happened to match would be misleading. Explicit lists make leaving them out a visible decision, and the remarks on CoreFields say so.

Initialization order needs care. Static field initializers in C# run in textual order, so a list declared above the fields it names would be filled with nulls, and building the dictionary would then fail on the first Name access. I place the lists directly after ExpirationDate, the last bar field, and the dictionary after the lists. A comment above the dictionary states the constraint, because nothing in the compiler would catch someone moving it.

Both lists are wrapped with Array.AsReadOnly. Exposing a bare array as IReadOnlyList<Field> would let a caller cast it back and overwrite an element for the whole process. The dictionary stays private, and it is only read after the type initializer has filled it, so concurrent lookups need no lock.

The comparison is ordinal and case-sensitive. A name is an identifier, and a custom field called "close" may legitimately exist beside the built-in Close, so folding case could return the wrong field without any sign of it. The same reasoning excludes matching on short descriptions: "OpenInterest" resolves and "Open Interest" does not. The core names do contain spaces where their constants do, so "Publisher Time Zone" is the form that matches, and a caller that uses the constants does not have to remember which is which.

GetFieldByName combines the two sources. It asks GetStandardFieldByName first and falls back to GetSeasonalFieldByName. The order has no effect on results, since none of the built-in names parses as an integer, but it avoids a pointless parse for the common names. I leave GetSeasonalFieldByName itself alone. Making it return built-in fields would contradict its name, and code that uses it to decide whether something is a seasonal would start getting the wrong answer.

Two inputs show the difference. For "Close", the only name lookup today fails to parse an integer and returns null; GetFieldByName finds the dictionary entry and returns the same instance as Fields.Close, so a reference comparison with Fields.Close holds. For "2020", GetSeasonalFieldByName returns a newly made seasonal field today, and GetFieldByName misses the dictionary and returns what that same method produces. An unknown name such as "Foo" gives null from both.

A null name needs one explicit check. int.TryParse returns false for null, so the seasonal lookup quietly returns null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetStandardFieldByName tests for null before touching the dictionary, so all the lookups treat null as a name that matches nothing. TryGetFieldByName then returns false with a null field, as a caller would expect from a Try method.

MapByName uses Add and not the indexer. If someone later gives two built-in fields the same name, Add throws while the class initializes, which is abrupt but impossible to miss. With the indexer, the later field would silently win, and the earlier one could never be resolved. The fourteen names in use now are all different, so this cannot happen today.

One assumption deserves a check: the dictionary relies on Name returning the string that was passed to the constructor, which is probably the case for every custom field. It should also be confirmed that no code enumerates the public static members of the class and expects each one to be a single field, because CoreFields and BarFields are now among them.

A test should walk through both lists and assert that looking up each field's Name returns the same instance, which covers the initialization order. It should pin the ten bar names as literal strings, so that a changed constant fails the test. It should also check that "Default", "SpecialFieldValue_Zero", "close", "Open Interest" and null resolve to nothing, and that "2020" still yields a seasonal field through the combined lookup.

@@ -251,6 +251,32 @@
         }
 
         /// <summary>
+        /// Given name, returns the standard Field of that name, or else the seasonal Field the name can be parsed into.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <returns>Field with given name. <see langword="null" /> in case the name is neither standard nor seasonal.</returns>
+        /// <seealso cref="GetStandardFieldByName"/>
+        /// <seealso cref="GetSeasonalFieldByName"/>
+        public static Field GetFieldByName(
+            string name)
+        {
+            return GetStandardFieldByName(name) ?? GetSeasonalFieldByName(name);
+        }
+
+        /// <summary>
+        /// Similar to GetFieldByName but returns a bool if a field was found.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="field">Found field.</param>
+        /// <returns>True if a standard or seasonal field has the given name, false otherwise.</returns>
+        /// <seealso cref="GetFieldByName"/>
+        public static bool TryGetFieldByName(string name, out Field field)
+        {
+            field = GetFieldByName(name);
+            return field != null;
+        }
+
+        /// <summary>
         /// Determines if a given field is a seasonal according to its name.
         /// </summary>
         /// <param name="field"><see cref="Field" /> to be queried.</param>
@@ -338,64 +364,137 @@
         /// Weight of a daily bar, used for weighted aggregation of daily historical data.
         /// </summary>
         public static readonly Field<double?> Weight =
-            Make<double?>("Weight", "Weight", "Weight value used for weighted aggregation of daily historical data", FieldDataType.Quantity, role: FieldRole.Weight);
+            Make<double?>(CanonicalNames.Weight, "Weight", "Weight value used for weighted aggregation of daily historical data", FieldDataType.Quantity, role: FieldRole.Weight);
 
         /// <summary>
         /// Opening price of a bar.
         /// </summary>
         public static readonly Field<double?> Open =
-            Make<double?>("Open", "Open", "Opening price in current session", FieldDataType.Valuation, FieldAggregationMethod.First, Weight, FieldRole.First);
+            Make<double?>(CanonicalNames.Open, "Open", "Opening price in current session", FieldDataType.Valuation, FieldAggregationMethod.First, Weight, FieldRole.First);
 
         /// <summary>
         /// Highest price of a bar.
         /// </summary>
         public static readonly Field<double?> High =
-            Make<double?>("High", "High", "Highest transaction value in current session", FieldDataType.Valuation, FieldAggregationMethod.Max, Weight, FieldRole.Max);
+            Make<double?>(CanonicalNames.High, "High", "Highest transaction value in current session", FieldDataType.Valuation, FieldAggregationMethod.Max, Weight, FieldRole.Max);
 
         /// <summary>
         /// Lowest price of a bar.
         /// </summary>
         public static readonly Field<double?> Low =
-            Make<double?>("Low", "Low", "Lowest transaction value in current session", FieldDataType.Valuation, FieldAggregationMethod.Min, Weight, FieldRole.Min);
+            Make<double?>(CanonicalNames.Low, "Low", "Lowest transaction value in current session", FieldDataType.Valuation, FieldAggregationMethod.Min, Weight, FieldRole.Min);
 
         /// <summary>
         /// Midpoint between the high and the low of a bar.
         /// </summary>
         public static readonly Field<double?> MidPoint =
-            Make<double?>("MidPoint", "Mid Point", "Midpoint between high and low", FieldDataType.Valuation, FieldAggregationMethod.Average, Weight, FieldRole.MidPoint);
+            Make<double?>(CanonicalNames.MidPoint, "Mid Point", "Midpoint between high and low", FieldDataType.Valuation, FieldAggregationMethod.Average, Weight, FieldRole.MidPoint);
 
         /// <summary>
         /// Closing (settlement) price of a bar.
         /// </summary>
         public static readonly Field<double?> Close =
-            Make<double?>("Close", "Close", "Settlement price (the official closing price of a commodity)", FieldDataType.Valuation, FieldAggregationMethod.Last, Weight, FieldRole.Last);
+            Make<double?>(CanonicalNames.Close, "Close", "Settlement price (the official closing price of a commodity)", FieldDataType.Valuation, FieldAggregationMethod.Last, Weight, FieldRole.Last);
 
         /// <summary>
         /// Traded volume of a bar.
         /// </summary>
         public static readonly Field<long?> Volume =
-            Make<long?>("Volume", "Volume", "Today's total trading volume for a particular instrument", FieldDataType.Quantity, FieldAggregationMethod.Sum, role: FieldRole.Volume);
+            Make<long?>(CanonicalNames.Volume, "Volume", "Today's total trading volume for a particular instrument", FieldDataType.Quantity, FieldAggregationMethod.Sum, role: FieldRole.Volume);
 
         /// <summary>
         /// Open interest of a bar.
         /// </summary>
         public static readonly Field<long?> OpenInterest =
-            Make<long?>("OpenInterest", "Open Interest", "Open interest", FieldDataType.Quantity, FieldAggregationMethod.Average, role: FieldRole.OpenInterest);
+            Make<long?>(CanonicalNames.OpenInterest, "Open Interest", "Open interest", FieldDataType.Quantity, FieldAggregationMethod.Average, role: FieldRole.OpenInterest);
 
         /// <summary>
         /// Display date of a contract.
         /// </summary>
         public static readonly Field<DateTime?> DisplayDate =
-            Make<DateTime?>("DisplayDate", "Display Date", "Display date for a contract", FieldDataType.Date);
+            Make<DateTime?>(CanonicalNames.DisplayDate, "Display Date", "Display date for a contract", FieldDataType.Date);
 
         /// <summary>
         /// Expiration date of a future or option.
         /// </summary>
         public static readonly Field<DateTime?> ExpirationDate =
-            Make<DateTime?>("ExpirationDate", "Expiration Date", "The date on which the future or option expires", FieldDataType.Date);
+            Make<DateTime?>(CanonicalNames.ExpirationDate, "Expiration Date", "The date on which the future or option expires", FieldDataType.Date);
 
         #endregion
 
+        #region Field Lookup
+
+        /// <summary>
+        /// Special core fields that describe the underlying security.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Default" /> and <see cref="SpecialFieldValue_Zero" /> are markers rather than data, so they are left out.
+        /// </remarks>
+        public static readonly IReadOnlyList<Field> CoreFields =
+            Array.AsReadOnly(new Field[]
+            {
+                Symbol,
+                Description,
+                SecurityType,
+                PublisherTimeZone
+            });
+
+        /// <summary>
+        /// Standard bar fields.
+        /// </summary>
+        public static readonly IReadOnlyList<Field> BarFields =
+            Array.AsReadOnly(new Field[]
+            {
+                Weight,
+                Open,
+                High,
+                Low,
+                MidPoint,
+                Close,
+                Volume,
+                OpenInterest,
+                DisplayDate,
+                ExpirationDate
+            });
+
+        // Static initializers run in textual order, so this map has to stay below the fields and lists it reads.
+        private static readonly Dictionary<string, Field> _standardFieldsByName =
+            MapByName(CoreFields, BarFields);
+
+        /// <summary>
+        /// Given name, returns the Field of that name from <see cref="CoreFields" /> or <see cref="BarFields" />.
+        /// </summary>
+        /// <param name="name">Name of the field as in <see cref="CanonicalNames" />, case-sensitive.</param>
+        /// <returns>Field with given name. <see langword="null" /> in case there is no such standard field.</returns>
+        /// <seealso cref="GetFieldByName"/>
+        public static Field GetStandardFieldByName(
+            string name)
+        {
+            if (name != null && _standardFieldsByName.TryGetValue(name, out var field))
+            {
+                return field;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, Field> MapByName(
+            params IReadOnlyList<Field>[] fieldLists)
+        {
+            var map = new Dictionary<string, Field>(StringComparer.Ordinal);
+            foreach (var fields in fieldLists)
+            {
+                foreach (var f in fields)
+                {
+                    map.Add(f.Name, f);
+                }
+            }
+
+            return map;
+        }
+
+        #endregion
+
         /// <summary>
         /// Class for canonical names of fields.
         /// </summary>
@@ -420,6 +519,56 @@
             /// Publisher timezone field canonical name.
             /// </summary>
             public const string PublisherTimeZone = "Publisher Time Zone";
+
+            /// <summary>
+            /// Weight field canonical name.
+            /// </summary>
+            public const string Weight = "Weight";
+
+            /// <summary>
+            /// Open field canonical name.
+            /// </summary>
+            public const string Open = "Open";
+
+            /// <summary>
+            /// High field canonical name.
+            /// </summary>
+            public const string High = "High";
+
+            /// <summary>
+            /// Low field canonical name.
+            /// </summary>
+            public const string Low = "Low";
+
+            /// <summary>
+            /// Midpoint field canonical name.
+            /// </summary>
+            public const string MidPoint = "MidPoint";
+
+            /// <summary>
+            /// Close field canonical name.
+            /// </summary>
+            public const string Close = "Close";
+
+            /// <summary>
+            /// Volume field canonical name.
+            /// </summary>
+            public const string Volume = "Volume";
+
+            /// <summary>
+            /// Open interest field canonical name.
+            /// </summary>
+            public const string OpenInterest = "OpenInterest";
+
+            /// <summary>
+            /// Display date field canonical name.
+            /// </summary>
+            public const string DisplayDate = "DisplayDate";
+
+            /// <summary>
+            /// Expiration date field canonical name.
+            /// </summary>
+            public const string ExpirationDate = "ExpirationDate";
 
             /// <summary>
             /// Percent change field canonical name.
